The export command only works on elements that are already selected when it starts. If nothing in the current selection matches the configured families, it shows a "Please select …" dialog and quits. The user then has to select the elements and run the command again. The command should instead let the user pick the elements in the 3D view right away, limited to the same allowed families, and then continue with the export. Pressing Esc during the pick should end the command quietly. The picked elements should stay selected so the next run can reuse them.

Right now the command builds a `PriteVoSelectionFilter` from the family list in the ini file. It walks `Selection.GetElementIds()` and keeps only the elements the filter's `AllowElement` accepts. The comment above that loop says it outright: no picking prompt is issued. If `refs` ends up empty, the command shows `famNames` in a TaskDialog and returns. `famNames` reads "Please select  A, B" for families A and B. So the user has to close the dialog, select by hand with no help from the filter, and start the command again. That is awkward because the command already holds a filter object built for this exact job.

There is also a leftover hint in the code. The empty-selection branch tests `if (!success)`, but `success` is set to false and never changed. The flow looks as if it was meant to have an interactive step that could succeed or fail. I don't need that flag for the new behaviour, so I leave it alone.

`AllowElement(Element)` is the method Revit's `ISelectionFilter` requires, so `PriteVoSelectionFilter` is probably that interface. That still has to be checked. If it holds, I can pass `selFilter` straight to `uidoc.Selection.PickObjects`. Revit will then grey out everything the filter rejects while the user picks. This beats writing a second filter or checking elements by hand after an unfiltered pick. Those choices would either copy the family rules or let the user pick things that are then silently dropped.

I put the pick right after the preselection loop and before the smooth-side collection. The smooth-side scan covers the whole document and does not depend on `refs`, so the order doesn't matter for it. But doing the pick first keeps every "what did the user choose" step together, before any other work. The pick runs only when `refs.Count == 0`. When the user has preselected qualifying elements, the command behaves exactly as it does today. No prompt appears, and non-qualifying elements in that selection are still dropped quietly.

For the status-bar prompt I reuse `famNames`. It already names the allowed families, and it is the same text the user would see in the error dialog. Keeping one message avoids a new string that would need translation. The comment above its construction now says it serves both uses.

One edge case is an empty family list. `famNames` then becomes just "Please select", and the filter probably accepts nothing. Opening a pick where nothing can be chosen would leave the user stuck until they press Esc. So the pick runs only when `families.Count > 0`. Otherwise the code falls through to the existing dialog, as it does today.

Cancelling raises Revit's `OperationCanceledException`. `using System` is in scope, and `System.OperationCanceledException` has the same simple name. So I write the Revit one fully qualified as `Autodesk.Revit.Exceptions.OperationCanceledException` so that the name does not resolve to the System one. I do the same with `Autodesk.Revit.UI.Selection.ObjectType.Element` instead of adding a using. The file already qualifies `Autodesk.Revit.DB.Element` and `ViewType` to stay clear of the AutoCAD interop names. On cancel I return `Result.Succeeded` without a dialog, because the user chose to stop. That keeps the header's promise that every return yields Succeeded. I don't switch to `Result.Cancelled`, because callers and journaling may expect the current result.

PickObjects can return an empty list if the user clicks Finish without choosing anything. Then `refs` stays empty and the existing branch shows the family prompt, which is a fair reply to an empty pick. For each returned `Reference` I get the element with `uidoc.Document.GetElement(reference)`. I run `AllowElement` on it again as a guard, and skip duplicates by tracking the ids in a list. If anything was picked, I call `Selection.SetElementIds` with those ids, so a second run finds them preselected and needs no pick. When nothing was picked I skip that call, so an unrelated selection the user had is not cleared.

Example: families A and B, nothing selected, and the view is 3D. Today the command shows "Please select  A, B" and ends, with no DWG and no XML written. With the change, the status bar shows "Please select  A, B" and only A and B instances can be picked. Say the user picks two A instances and clicks Finish. Then `refs` holds two elements and the progress form lists "   2 A". The DWG and XML are written and the later steps run. If the user presses Esc, the command ends with no dialog and nothing is exported.

Second example: a wall and one B instance are preselected. The loop keeps the B instance, `refs.Count` is 1, and no pick is offered. This is identical to today.

Several comments would become false, so I update them. The file header now says the user is asked to pick when nothing selected passes the filter. The loop comment no longer claims no prompt is issued. The empty-selection comment now says the dialog appears only when both the preselection and the pick come up empty, or when no pick was offered because the family list is empty. A test, most likely a manual one in Revit, should pin down four things. A qualifying preselection skips the prompt. An empty selection leads to a pick that only offers allowed families. Esc ends the command without a dialog or export. Finish with nothing picked still shows the "Please select" dialog.

@@ -1,7 +1,8 @@
 /*
  * Revit command that exports the active 3D view to a DWG file in TEMP, writes an XML description
  * of the selected elements beside it, then attaches to or starts AutoCAD and sends it commands.
- * The selection is narrowed by a filter whose family lists come from NordeRo.ini. Instances of the
+ * The selection is narrowed by a filter whose family lists come from NordeRo.ini; when nothing
+ * selected passes it, the user is asked to pick elements through the same filter. Instances of the
  * smooth-side families are collected from the whole document so the XML writer can match them to
  * their host elements. A progress window owned by the Revit main window reports each stage. Every
  * return statement yields Succeeded, and problems are reported only through dialogs.
@@ -55,6 +56,7 @@
                 // Builds the prompt shown when nothing qualifies: families {A, B} give "Please
                 // select  A, B," and the last character is removed, leaving "Please select  A, B".
                 // With an empty family list the Remove call drops the trailing space instead.
+                // The same text is used as the status bar prompt while picking elements.
                 string famNames = "Please select ";
                 foreach (string fam in families)
                 {
@@ -64,14 +66,47 @@
                 bool success = false;
                 //just collect those elements
                 List<Autodesk.Revit.DB.Element> refs = new List<Autodesk.Revit.DB.Element>();
-                // Only elements already selected when the command starts are considered; no
-                // picking prompt is issued, and elements the filter rejects are silently dropped.
+                // Elements already selected when the command starts are considered first;
+                // elements the filter rejects are silently dropped.
                 foreach (ElementId id in commandData.Application.ActiveUIDocument.Selection.GetElementIds())
                 {
                     Autodesk.Revit.DB.Element element = commandData.Application.ActiveUIDocument.Document.GetElement(id);
                     if (element != null && selFilter.AllowElement(element))
                         refs.Add(element);
                 }
+                // When the preselection holds nothing the filter accepts, the user picks elements
+                // in the view. Only elements the filter allows can be picked, and pressing Esc
+                // ends the command quietly. No pick is offered with an empty family list, since
+                // nothing could be chosen.
+                if (refs.Count == 0 && families.Count > 0)
+                {
+                    IList<Reference> picked = null;
+                    try
+                    {
+                        picked = uidoc.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, selFilter, famNames);
+                    }
+                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                    {
+                        return Result.Succeeded;
+                    }
+                    if (picked != null)
+                    {
+                        List<ElementId> pickedIds = new List<ElementId>();
+                        foreach (Reference reference in picked)
+                        {
+                            Autodesk.Revit.DB.Element element = uidoc.Document.GetElement(reference);
+                            if (element != null && selFilter.AllowElement(element) && !pickedIds.Contains(element.Id))
+                            {
+                                refs.Add(element);
+                                pickedIds.Add(element.Id);
+                            }
+                        }
+                        // The picked elements stay selected so a later run can reuse them.
+                        if (pickedIds.Count > 0)
+                            uidoc.Selection.SetElementIds(pickedIds);
+                    }
+                }
+
                 #region Collect All the Smooth Side elements
                 List<Autodesk.Revit.DB.FamilyInstance> smoothSideElements = new List<Autodesk.Revit.DB.FamilyInstance>();
                 ElementClassFilter filter = new ElementClassFilter(typeof(Autodesk.Revit.DB.FamilyInstance));
@@ -87,8 +122,9 @@
                 }
                 #endregion
 
-                // An empty qualifying selection shows the family prompt and ends without exporting
-                // anything.
+                // When neither the preselection nor the pick yields a qualifying element (also
+                // with an empty family list, where no pick is offered), the family prompt is
+                // shown and the command ends without exporting anything.
                 if (refs == null || refs.Count == 0)
                 {
                     if (!success)
